Guide dialogue steps that have no bound hero still look as if somebody is speaking. The portrait area is positioned as usual, the name label keeps the last text written to it, and the character model is left as it was, so a line meant as plain narration can appear under the previous speaker's name. Such steps should show only the box and its text, with no name, name plate, portrait or model. Steps with a bound hero must look as they do today, including when they follow a narration step. Layouts without a name plate must keep working.

UpdateCharacterText treats the speaker as optional but only half follows through. It writes the guide text, places the portrait rectangle, configures GuideCam, and only then asks the step for its hero. When GetBindHero returns null, the block that writes the name and loads the model is skipped, and the comment there admits that the name label and model keep what they showed before. Nothing in that path takes the speaker off the screen.

The effect is clearest with two steps in a row on a reused dialogue. Say the first has a hero named Scout and a right-side anchor, and the box is 600 wide. The label becomes "Scout :" and the portrait goes to x = 690. If the second step has no hero and the same anchor, the present code moves the portrait to 690 again and leaves the label reading "Scout :", so narration is attributed to Scout. On a first open, the label would show whatever text the layout carries, which is no better.

A missing hero is the natural signal for narration, because the step data already expresses it and the method already branches on it. Adding a narration option to the step data would mean a second source of truth and a change outside this class. It would also leave existing steps without a hero looking wrong until somebody set the option on each one.

Blanking the label text alone is tempting, since it is one line. It would still leave the name plate as an empty strip and the portrait rectangle beside the box. The three widgets together say that someone is talking, so I want them to appear and disappear as a unit. That is why a single SetSpeakerVisible handles the label, the plate and the portrait rectangle instead of each branch switching its own subset.

This needs the hero to be known earlier than it is now. I move the GetBindHero call ahead of the portrait placement, set visibility from whether it returned anything, and place the portrait only when there is a speaker. The lookup therefore happens before SynCam instead of after it. It is probably a plain query on the step, but it is worth confirming that it does not depend on the guide camera having been set up.

For a step with a hero, the placement arithmetic stays as it is. Right, BottomRight and TopRight give _maxWidth - modePos_LeftX, which is 690 for a 600-wide box; every other anchor gives -90. The two existing branches differ only in x, so moving them into PlacePortrait lets me compute x and assign the position once, with the same modePos_Y and the same z carried over from the transform. The name text and the SetCharacter and SetBackGround arguments do not change.

The model needs its own treatment, because hiding the portrait rectangle does not necessarily hide what the character widget renders. I cannot assume that the model sits under that rectangle. In the case without a hero I call Release on the widget, which asks it to let go of the model, and leave SetDrty to run afterwards as it does now for every step with needAlert. Release has to tolerate being called when nothing is loaded, as on a first open with narration, and again when the dialogue closes. I expect it does, but that should be checked in the widget.

The name plate needs some care. _nameFrame is declared among the members, but the code I am changing never depends on it, so a layout that lacks the sprite gets through this path today. Reading its gameObject without a check would turn such a layout into a null reference failure. The small SetWidgetActive helper skips a widget that was never assembled, and it takes a UIWidget so that both the sprites and the label can go through it.

Hidden widgets must also come back. For steps with needAlert this follows directly, because visibility is set both ways on every pass: a hero after narration turns all three on before the portrait is placed and the model is loaded. Activating first matters, since the character widget may depend on the rectangle being active when it receives its new character.

Steps without needAlert never reach UpdateCharacterText. If a narration step came before one of them on the same instance, the three widgets would stay switched off, which is a leftover state that the class does not have at present. I add an else in OnOpen that shows them again. When they are children of the box this changes nothing on screen, because the box itself is deactivated for those steps. When they are not, they are as visible as they are today. I prefer this to restoring them while closing, where a closing animation could briefly flash an empty name plate.

Running the Scout sequence through the new code, the first step still gives "Scout :" and a portrait at 690. The second turns off the label, plate and portrait rectangle, releases the model, and still shows its guide text in a box positioned by GetBgPos from the same data. The label's stored string remains "Scout :", but nobody sees it, and the next hero overwrites it as part of being shown. I see no reason to clear it as well.

A test should drive three steps through one instance: hero, no hero, hero. It should pin that all three speaker widgets are active, then inactive, then active again, that the guide text is right each time, and that the last step shows its own hero's name. Two further cases are worth having: a layout without a name plate passing through both kinds of step, and a step without an alert directly after narration. Portrait x for one right-side and one left-side anchor is also worth asserting, since that arithmetic moves.

@@ -4,7 +4,8 @@
  * OnAutoWidgetAssebled and are matched by name. OnOpen then reads the background size and, when
  * the step needs an alert, calls UpdateCharacterText. That method places the box through GetBgPos,
  * which takes a screen anchor point from GetPivotPosOfScreen and shifts it by the box size in
- * GetPivotLocalPos. It also configures GuideCam and loads the hero model. A tap on the mask first
+ * GetPivotLocalPos. It also configures GuideCam and loads the hero model; a step with no bound
+ * hero is shown as narration, with the name and portrait hidden. A tap on the mask first
  * completes the typewriter; a second tap reports the click, closes the dialogue and asks for the
  * next story step.
  */
@@ -27,6 +28,7 @@
 	#region Members
 
 	UISprite _guideBg;
+	// Plate behind the hero name; shown and hidden together with the name and the portrait.
 	UISprite _nameFrame;
 	UISprite _character2dRect;
 	UILabel _heroName;
@@ -151,6 +153,12 @@
 		{
 			UpdateCharacterText(_guideStepData);
 		}
+		else
+		{
+			// An earlier narration step may have hidden these, and UpdateCharacterText is not run
+			// here to bring them back.
+			SetSpeakerVisible(true);
+		}
 
 		// The box is shown only for steps with needAlert; without it, the text and model are not
 		// updated.
@@ -204,15 +212,13 @@
 
 		UIWidget.Pivot tarPivot = (UIWidget.Pivot)data.anchor;
 
-		// Right-side anchors put the portrait past the box's right edge: with _maxWidth 600, x =
-		// 600 - (-90) = 690. Other anchors use x = -90, left of the box.
-		if (tarPivot == UIWidget.Pivot.Right || tarPivot == UIWidget.Pivot.BottomRight || tarPivot == UIWidget.Pivot.TopRight)
-		{
-			_character2dRect.transform.localPosition = new Vector3(_maxWidth - modePos_LeftX, modePos_Y, _character2dRect.transform.localPosition.z);
-		}
-		else
-		{
-			_character2dRect.transform.localPosition = new Vector3(modePos_LeftX, modePos_Y, _character2dRect.transform.localPosition.z);
+		// The hero decides whether the name and portrait are shown at all, so it is looked up
+		// before the portrait is placed. A step with no bound hero is narration.
+		GameHero hero = data.GetBindHero();
+		SetSpeakerVisible(hero != null);
+		if (hero != null)
+		{
+			PlacePortrait(tarPivot);
 		}
 
 		// useMask drives both the 3D camera and the mask; isBalckMask picks mask alpha 0.8 rather
@@ -221,18 +227,54 @@
 		GuideCam.GetInstance().SynCam(use3DCamera, use3DCamera, data.isBalckMask);
 
 
-		GameHero hero = data.GetBindHero();
-
-		// With no bound hero, the name label and model keep what they showed before; SetDrty still
-		// runs.
 		if (hero != null)
 		{
 			_heroName.text = hero.heroName + " :";
 			_characterWidget.SetCharacter(hero.MainBipId, hero.BodypardMap[0].resId, data.heroRotation, data.heroAction);
 			_characterWidget.SetBackGround(-1, 1.2f, true);
 		}
+		else
+		{
+			// Hiding the portrait rect may not hide the model, so a previous speaker is released.
+			_characterWidget.Release();
+		}
 
 		_characterWidget.SetDrty();
+	}
+
+	/// <summary>
+	/// 设置角色立绘位置
+	/// </summary>
+	/// <param name="tarPivot">目标锚点</param>
+	void PlacePortrait(UIWidget.Pivot tarPivot)
+	{
+		// Right-side anchors put the portrait past the box's right edge: with _maxWidth 600, x =
+		// 600 - (-90) = 690. Other anchors use x = -90, left of the box.
+		float posX = modePos_LeftX;
+		if (tarPivot == UIWidget.Pivot.Right || tarPivot == UIWidget.Pivot.BottomRight || tarPivot == UIWidget.Pivot.TopRight)
+		{
+			posX = _maxWidth - modePos_LeftX;
+		}
+		_character2dRect.transform.localPosition = new Vector3(posX, modePos_Y, _character2dRect.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// 显示或隐藏说话者(名字, 名字底框, 立绘)
+	/// </summary>
+	void SetSpeakerVisible(bool visible)
+	{
+		SetWidgetActive(_heroName, visible);
+		SetWidgetActive(_nameFrame, visible);
+		SetWidgetActive(_character2dRect, visible);
+	}
+
+	void SetWidgetActive(UIWidget widget, bool active)
+	{
+		// A layout may leave a widget out, the name plate for example.
+		if (widget != null)
+		{
+			NGUITools.SetActive(widget.gameObject, active);
+		}
 	}
 
 	Vector3 GetBgPos(GuideStepData data)
